A grid controller definition carries the names of its selection-changed handlers, but cannot say whether the grid reacts to selection at all. That list can be null, empty, or hold blank or repeated names, so each caller has to work through those cases and may answer differently. We want the definition, and the UI events part it holds, to answer this directly in C#. We also want the usable handler names available without nulls, blanks or repeats. The serialized JSON must stay exactly as it is, and the existing list must keep its current contents and null behaviour.

GridControllerDefinition_UIEvents has a single property, SelectionChangedActionHandler, a plain List<string>. It starts as an empty list, yet its own comment says it becomes null when the event entry is not a List<ControlEvent>. So there are at least three states behind one simple question: null, empty and filled. Nothing in the type turns those states into an answer. Code that wants to know whether a grid does something on selection has to know the comment and write the checks itself.

The cost shows up quickly with concrete values. If the list is null, a caller that reads Count on it gets a NullReferenceException. If the list holds one empty string, Count is 1 and the grid looks as if it has a handler when there is no name to call. If it holds "OnSelect", "" and "OnSelect", a caller looping over it sees three entries, one unusable and one repeated. I can't tell from the type alone how often blanks or repeats occur in practice, but nothing in a List<string> rules them out.

I want the answer to live on GridControllerDefinition_UIEvents, because that is where the list is. The sublevel definition exposes a GridUIEvents property of the same class, so nested grids gain the same answer without a second version of the rule. On the main definition I add a thin property of the same name that asks GridUIEvents. GridUIEvents has a public setter, so a caller may assign null to it; the thin property treats that as no handler.

An obvious alternative is to make SelectionChangedActionHandler itself safe, with a setter that swaps null for an empty list and drops blanks and repeats. I reject that. The property is serialized, so a null written today would come out as an empty array, and anything that reads the JSON and distinguishes the two would get something different. Cleaning the names would alter the output in the same way. The raw list therefore stays exactly as it is assigned, and the cleaned view sits beside it as DistinctSelectionChangedHandlers.

Serialization is the trap here. These classes carry JsonObject, and by default Json.NET writes every public readable property of such a class whether or not it has a JsonProperty attribute. Three new public properties would therefore show up as new keys. Marking each of them JsonIgnore keeps them out. The header comment explains that JsonProperty fixes the serialized names, so it should also say what the ignored ones are for; otherwise the next reader may take the missing JsonProperty for an oversight.

With the new members, a null list gives an empty sequence and HasSelectionChangedHandler is false. An empty list gives the same, and so does a list holding only an empty string. The list of "OnSelect", "" and "OnSelect" gives the single name "OnSelect" and true. Repeats are compared exactly, so "OnSelect" and "onselect" count as two names; I have no basis in this type for folding case, and merging two names that are really different would be worse than keeping both.

The sequence is evaluated when it is enumerated, so it follows the current contents of the list instead of a stored copy. That suits an object that is filled step by step, since nothing has to be refreshed after a name is added. The usual rule for lists applies: adding to the list while looping over the view fails. The filtering needs System.Linq. That namespace does not contain a type called Expression, which lives in System.Linq.Expressions, so the Expression properties of the definition keep resolving as they do now.

Tests should pin down the null, empty, blank-only and repeated cases on the events class, plus a definition whose GridUIEvents is null. One more test matters most to me: serialize a definition with a filled handler list and another with a null one, and check that neither new property name appears and that the null is still written as null. That guards the JsonIgnore attributes, which are easy to lose in a later tidy-up.

@@ -5,12 +5,14 @@
  * Expression properties carry the bindings between the data collection, the UI model collection
  * and its current item. Child grids are kept as GridControllerSublevelDefinition entries in
  * NestedGrids. JsonProperty attributes fix each serialized name, so renaming a C# property does
- * not change the output.
+ * not change the output. Properties marked JsonIgnore are derived from the serialized ones for
+ * callers in C# and never appear in the output.
  */
 using SolneTo.SmartDevices.Extensions.Transform.ProcGrid;
 using Jalnora.Generators.Metadata.WWSD.Common;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolneTo.SmartDevices.Extensions.Transform.Controllers
 {
@@ -118,6 +120,16 @@
         [JsonProperty(PropertyName = "GridUIEvents")]
         public virtual GridControllerDefinition_UIEvents GridUIEvents { get; set; } = new GridControllerDefinition_UIEvents();
 
+        /// <summary>
+        /// True when the grid has at least one usable selection-changed handler; false when
+        /// GridUIEvents is null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool HasSelectionChangedHandler
+        {
+            get { return GridUIEvents != null && GridUIEvents.HasSelectionChangedHandler; }
+        }
+
         #endregion
 
 
@@ -167,10 +179,38 @@
     {
         /// <summary>
         /// Handler names of the grid's SelectionChangedAction events; null when that event entry is
-        /// not a List&lt;ControlEvent&gt;.
+        /// not a List&lt;ControlEvent&gt;. The list is kept as assigned; use
+        /// DistinctSelectionChangedHandlers for a view without nulls, blanks or repeats.
         /// </summary>
         [JsonProperty(PropertyName = "SelectionChangedActionHandler")]
         public virtual List<string> SelectionChangedActionHandler { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The usable names in SelectionChangedActionHandler: blank names are left out and each
+        /// name is given once. Empty, never null, when there are none. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public virtual IEnumerable<string> DistinctSelectionChangedHandlers
+        {
+            get
+            {
+                if (SelectionChangedActionHandler == null)
+                    return Enumerable.Empty<string>();
+
+                return SelectionChangedActionHandler
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one usable handler name is present. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool HasSelectionChangedHandler
+        {
+            get { return DistinctSelectionChangedHandlers.Any(); }
+        }
     }
     #endregion
 
